While a forced recalculation runs, a view has no way to know it, so it can show no progress and the recalculate button may stay enabled. Expose this as a bindable, read-only IsRecalculating that notifies on start and end, success or failure, with the button's availability refreshed at both moments.

The running state of a forced recalculation exists today only as the field _recalculeStarted. It is set to true just before PerformForceCalculationAsync is awaited and set back to false in the finally block. Both are plain assignments, so nothing outside the object hears about them. The class does offer PropertyChanged, but its comment says it is declared only to satisfy the interface. A view that wants a busy indicator therefore has nothing to bind to.

I keep the field as the single record of the state and put a public property with a private setter over it. The two assignments go through that setter, which stores the value, raises PropertyChanged for IsRecalculating and asks RecalculateFlightCommand to raise its own CanExecuteChanged. The command's availability check probably reads the same field, so without that last call a bound button could keep showing an outdated state until something else triggers a re-query. A separate started/finished event pair would also work, but a bindable property suits a class that already implements INotifyPropertyChanged.

The order matters: the field is written before either notification, so a handler that reads the property or queries the command sees the new value. The start is still recorded before the await, which keeps re-entrant calls blocked, and the end stays in finally, so a failing calculation also announces that it is over. The await does not opt out of the captured context, so a command run from the UI thread should send its second notification there too. The comment on the event has to change, because it now has a real use.

Take a recalculation that takes a few seconds: at present the field goes false, true, false and PropertyChanged fires zero times; with the property it fires twice, reading true and then false. If the awaited call throws, the sequence is the same. A test should pin down both cases, and that CanExecuteChanged on the recalculate command is raised at each step.

@@ -236,7 +236,7 @@
             {
                 // Set before the await, so a re-entrant call made while the calculation is pending
                 // is already blocked.
-                _recalculeStarted = true;
+                IsRecalculating = true;
                 try
                 {
                     await flightDataController.PerformForceCalculationAsync();
@@ -257,7 +257,7 @@
                 {
                     // Cleared in finally, so the flag returns to false on both success and
                     // failure.
-                    _recalculeStarted = false;
+                    IsRecalculating = false;
                 }
             }
         }
@@ -578,8 +578,23 @@
         #endregion
 
         /// <summary>
-        /// Declared to satisfy INotifyPropertyChanged.
+        /// Raised when IsRecalculating changes. No other property of this class raises it.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// True while a forced recalculation is being awaited, so a view can show that it is busy.
+        /// The setter stores the value first, so handlers of both notifications see the new state.
+        /// </summary>
+        public bool IsRecalculating
+        {
+            get { return _recalculeStarted; }
+            private set
+            {
+                _recalculeStarted = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsRecalculating)));
+                RecalculateFlightCommand.RaiseCanExecuteChanged();
+            }
+        }
     }
 }
